The red-packet point in the hall can appear when it should not. A packet's start time is held too coarsely, so the point can show up to about two minutes before the packet opens. A countdown also survives a later server response: if that response says the packet is taken or nothing is left, the point still rises, and if it says the packet is already open, one packet can count twice. The point should rise at the real start second, and only the answer to the latest answered request should decide whether a countdown is running.

I start with the times, because every decision here hangs on one subtraction. The response's stime is read with Convert.ToInt32 and then stored in totaltime, which is a float. These values are around 1.4 billion, and at that size a float can only hold multiples of 128. The start second is therefore rounded before anything is compared with it.

The example in Test shows the damage. It sets systime to 1436863200 and totaltime to 1436863223, and its comment says the start is 23 ahead. As floats, both numbers round to 1436863232. If systime is an int, which is probable given the whole literal assigned to it, it is converted to float for the comparison as well. Then totaltime > HallInfo.instance.systime is false, and startValue goes to its else branch. No countdown runs, and since isStart is not set, nothing rises there either.

The same two values arriving in a response go wrong in the opposite way. The difference comes out as 0, the test for <= 0 succeeds, and activePointNum rises at once, 23 seconds too early. With an int systime the error is always towards early, because the comparison succeeds as soon as both sides round to the same multiple, and the gap can approach 128 seconds. With double fields the subtraction gives exactly 23, so a countdown starts and the point rises when systime reaches 1436863223.

I choose double over int or long for totaltime and lasttime. A double holds every whole second of this size exactly, and it accepts a subtraction involving systime whether that is an int, a long or a float. An integer lasttime would stop compiling if systime turned out to be a float. If systime is itself a float, it is rounded at its own source and this change cannot repair that, so its declaration still has to be checked.

The second fault is about which response is in charge. The delegate writes totaltime before it looks at state, MyRedpack and can_total, and it does nothing to a running countdown when those conditions fail. Suppose a first response starts a countdown to 1436863223, and a second one has the same stime but a can_total of 0. The eligibility test fails, yet the ticks continue, countdown finds lasttime at or below 0, and startValue sees isStart set and raises the point for a packet nobody can take. Under the new lines the second response cancels the countdown and the counter stays where it is.

A related case counts one packet twice. If a countdown is running and a new eligible response carries a start that has already passed, the immediate branch increments the counter without cancelling anything. The next tick reads the overwritten totaltime, finds it reached, and increments again. So the present code adds 2 where 1 is right. This is reachable, since the request is sent from Start and HallRedPackInfo also calls RequireRedPackTime_Url on the shared instance.

I therefore want one place where a response takes effect. applyRedPack receives whether the packet can be taken and its start, cancels the old countdown first, stores the start, and then picks one of three outcomes: nothing, an immediate rise, or a new countdown. Adding a CancelInvoke to each branch of the delegate would also work, but it leaves the rule scattered, and a later branch could easily forget it. The immediate branch keeps its log line, and the eligibility condition stays the same.

With that in place isStart no longer earns its keep. It exists so that startValue, which both begins a countdown and finishes one, can tell the two uses apart. I let startValue only begin the countdown and let countdown do the increment when the time is reached, after cancelling its own repetition. That gives one rise per countdown without a flag, and the comment in Test has to change because startValue no longer has branches to take.

Cancelling on arrival is only right if arrival order matches request order, and two web requests can probably finish in either order. An older answer saying a packet is available could then replace a newer one saying it is taken. Each request therefore gets a number, and a response is ignored when a later request has already been applied. I record the applied number only once the fields have been read, so an empty or unreadable answer to a later request does not shut out a good answer to an earlier one. An empty answer also leaves a running countdown alone, since it says nothing about the packet.

I considered replacing the repeating invoke with a coroutine that keeps its own start time. That would isolate countdowns neatly, but a coroutine stops when its game object is deactivated, whereas InvokeRepeating carries on. If the hall hides this object while another panel is open, a pending point would be lost. Keeping the one-second check avoids that risk and leaves the timing mechanism as it is.

One behaviour I deliberately leave alone: two successive responses that each describe an already open, claimable packet still raise the counter once each. The code that calls for a refresh may lower the counter itself before asking again, and that has to be checked before anyone suppresses the second rise. An overtaken response is different, because it is out of date by definition and should have no effect at all.

Tests should pin the start second first: with systime 1436863200 and a start of 1436863223 the counter must not move at 1436863222 and must rise by 1 at 1436863223. Next, a countdown followed by an ineligible response must add 0, and a countdown followed by an eligible response with a past start must add exactly 1, even after further ticks. Last, when the answer to request 2 arrives before the answer to request 1, the late one must change neither the counter nor the countdown, while an empty answer to request 2 must still let request 1 take effect.

@@ -2,8 +2,9 @@
  * Asks the server for the red-packet activity when the component starts, and raises the hall's
  * active-point counter when an unclaimed packet can be taken. The response's stime becomes
  * totaltime. If HallInfo's systime has already reached it, the counter rises at once; otherwise
- * startValue runs a one-second check until systime passes it and then raises the counter. Awake
- * stores the instance in the static intance, which countdown requires.
+ * startValue runs a one-second check until systime reaches it and then raises the counter. Each
+ * response replaces what an earlier one set up, so a countdown never outlives the answer that
+ * started it. Awake stores the instance in the static intance, which countdown requires.
  */
 using Cyrador.Game;
 using System;
@@ -13,24 +14,28 @@
 public class HallStartRedPackData : MonoBehaviour
 {
     public static HallStartRedPackData intance = null;
-    private float lasttime;
+    private double lasttime;
     private int nextTime;
     private Hashtable MyRedpack;
     /// <summary>
-    /// Set while a countdown runs; startValue raises the counter only when it finds this set, so
-    /// once per countdown.
+    /// Number of the latest request sent.
     /// </summary>
-    private bool isStart;
+    private int requestCount;
     /// <summary>
-    /// Activity start from the response, compared against HallInfo.instance.systime.
+    /// Number of the request whose response is in force; responses to earlier ones are ignored.
     /// </summary>
-    private float totaltime;
+    private int appliedRequest;
+    /// <summary>
+    /// Activity start from the response, compared against HallInfo.instance.systime. A double,
+    /// because a float moves in steps of 128 at the size of these times.
+    /// </summary>
+    private double totaltime;
     private void Awake()
     {
         intance = this;
     }
     /// <summary>
-    /// Example: totaltime is 23 ahead of systime, so startValue takes the countdown branch.
+    /// Example: totaltime is 23 ahead of systime, so the counter rises once systime has moved by 23.
     /// </summary>
     private void Test()
     {
@@ -47,54 +52,53 @@
     {
         string url = Configs.HttpServerUrl + "/activity/redpack/mobile.php?" + "&sessionKey=" + UserData.sessionKey;
         Debug.LogError("RequireRedPackTimeUrl:" + Configs.HttpServerUrl + "/activity/redpack/mobile.php");
+        int request = ++requestCount;
         BJRequestURL.RequestTextUrl(url, delegate(object data)
         {
             if (data == null) return;
             string str = data.ToString();
             if (string.IsNullOrEmpty(str))
                 return;
+            // A later request has already been answered, so this response is out of date.
+            if (request < appliedRequest) return;
             Hashtable ht = (Hashtable)MiniJSON.jsonDecode(str);
             int state = Convert.ToInt32(ht["state"]);
             MyRedpack = (Hashtable)ht["my_redpack"];
             Hashtable RedPackInfo = (Hashtable)ht["redpack"];
             Hashtable nextRedPackInfo = (Hashtable)ht["next_redpack"];
             nextTime = Convert.ToInt32(RedPackInfo["countdown"]);
-            totaltime = Convert.ToInt32(RedPackInfo["stime"]);
+            int stime = Convert.ToInt32(RedPackInfo["stime"]);
             int can_total = Convert.ToInt32(RedPackInfo["can_total"]);//可以领取总数
+            appliedRequest = request;
             // Needs state 0, no packet already held and a nonzero claimable total; Convert.ToInt32
             // turns a missing key into 0.
-            if (state == 0 && MyRedpack == null && can_total != 0)
-            {
-                if ((totaltime - HallInfo.instance.systime) <= 0)
-                {
-                    HallInfo.instance.pointInfo.activePointNum++;
-                    Debug.LogError("activePointNum---" + HallInfo.instance.pointInfo.activePointNum);
-                }
-                else
-                {
-                    startValue();
-                }
-            }
+            applyRedPack(state == 0 && MyRedpack == null && can_total != 0, stime);
         });
+    }
+    /// <summary>
+    /// Puts a response in force: drops the countdown an earlier one started, then raises the
+    /// counter at once, starts a new countdown, or does neither if the packet cannot be taken.
+    /// </summary>
+    private void applyRedPack(bool canTake, int stime)
+    {
+        CancelInvoke();
+        totaltime = stime;
+        if (!canTake) return;
+        if ((totaltime - HallInfo.instance.systime) <= 0)
+        {
+            HallInfo.instance.pointInfo.activePointNum++;
+            Debug.LogError("activePointNum---" + HallInfo.instance.pointInfo.activePointNum);
+        }
+        else
+        {
+            startValue();
+        }
     }
     private void startValue()
     {
         // Stops an earlier repeating countdown so only one runs.
         CancelInvoke();
-        if (totaltime > HallInfo.instance.systime)
-        {
-            InvokeRepeating("countdown", 0, 1);
-            isStart = true;
-        }
-        else
-        {
-            if (isStart)
-            {
-                isStart = false;
-                HallInfo.instance.pointInfo.activePointNum++;//更新红点
-            }
-
-        }
+        InvokeRepeating("countdown", 0, 1);
     }
 
     void countdown()
@@ -107,7 +111,7 @@
         if (lasttime <= 0)
         {
             CancelInvoke();
-            startValue();
+            HallInfo.instance.pointInfo.activePointNum++;//更新红点
         }
 
     }
